A hangar reconnect can hold until requests already sent have their answers. While it holds, nothing stops another reconnect from starting, and the held one still goes ahead afterwards with the server it picked at the start. A player who has just moved to another server can be pulled back to the old one, and two held reconnects leave and rejoin twice over.

The latest reconnect should decide where the player ends up, and an earlier one that is still holding should not leave the server by itself any more. Everyone who asked must still hear exactly once how it ended.

The trouble sits in the gap between asking for a reconnect and leaving the server. With needWaitForAnswer set, Reconnect starts a coroutine that spins while any entry in _requests has isSended, and only then calls Disconnect(join). The join delegate has captured its address and port long before that, at the moment of the call. Nothing records that a reconnect is holding, so nothing can tell it that its destination is out of date.

Take a client on server A with one request out. ReconnectToCurrent with needWaitForAnswer true captures A and starts waiting. Before the answer comes, ReconnectTo is called for server B, which has no waiting option and goes straight to Disconnect. Under the present lines the coroutine is still alive; once no request is marked as sent, it runs its own Disconnect with the join for A. The player lands on B, or is halfway there, and is then taken back to A.

The second case needs no second server. Two calls that both wait produce two coroutines polling the same condition. When the last answer arrives, both see it, and each calls Disconnect with its own join. The room is left and joined twice for one purpose, and the second round may well break into the first. This can happen in practice: the squad manager and the squad rejoin service both ask for a waiting reconnect, while invitations move the client at once.

What I want is a simple rule: the newest reconnect wins over one that is still holding. I keep the holding one in a field, _waitingMove. Reconnect looks at it first; if something is there, the new move takes it over and the field is cleared. If the new move has to wait itself, it goes into the field in turn. The coroutine then goes ahead only while its own move is still the one in the field, and otherwise ends quietly.

The awkward question is what the overtaken callers hear. Dropping their callbacks is wrong, since today they do get a result. Calling onFail with PeerTaskFailReason.Busy is tempting, but it reports a failure to somebody whose wish is about to be fulfilled. Of the two public reconnect methods only ReconnectToCurrent can wait, and it asks for nothing more than a fresh hangar room on whatever server the client is on. Once the newer move succeeds, that is the case, so its result is the honest answer for both.

That leads to a small private class, HangarMove, holding the two callbacks with TakeOver and Finish. TakeOver combines delegates with the plus operator, which accepts null on either side, so callers that pass no callbacks need no special branch. The overtaken callbacks go in front, so whoever asked first hears first. In a chain of three waiting calls, the third takes over the second, which already carries the first, and all three are told in the order they asked.

Finish does what the onFinished delegate does now after OnConnectionToHangarFinished: onSuccess on Success, otherwise onFail with the reason from FailReason. For a lone reconnect that ends in Result.Busy, the caller gets PeerTaskFailReason.Busy under the present lines and under the new ones. For the A and B example, the result of joining B goes to the first caller and then to the second, and Disconnect runs once instead of twice.

I considered reading the server address only after the wait, so that a late reconnect would rejoin B rather than A. That cures the pull back but not the double rejoin, and it could still cut into a join that is in progress. I also considered queueing every reconnect behind the one before. Then a join whose callback never arrives would block all later ones, and whether that can happen depends on NetworkManager, which still has to be checked. So I limit the rule to the holding phase; a reconnect asked for while another is already joining behaves as it does today.

Order matters around StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so with no request out, WaitForAnswers goes straight through to leaving the server. The field therefore has to be set before the coroutine starts, and the coroutine clears it before calling then. If it were set afterwards, the coroutine would take itself for overtaken and never leave. Clearing it first also means that a reconnect started later does not take over a move that is already on its way and tell its callers twice.

An overtaking move that does not wait leaves at once, even though the older one wanted the answers first. That is no new loss: the immediate call disconnects right away today as well, whatever another coroutine is waiting for. Making it inherit the wait would delay callers who explicitly ask not to wait. There is also a small gain if the object running the coroutine goes away during the wait: the move stays in the field, and the next reconnect picks up its callbacks instead of leaving them unanswered.

The comments on both public methods need a sentence about this, because the effect reaches callers. Someone who asks for a waiting reconnect should know that the result may come from a newer one, possibly on another server. Someone calling ReconnectTo should know that it ends a reconnect still holding. The signatures and the default for needWaitForAnswer stay as they are, so no caller has to change.

A test should hold one request open, ask for a waiting reconnect, then move to a second server, answer the request and run some frames. It should pin down that the client leaves once, that it stays on the second server, and that both success callbacks run once, the earlier first. A second test does the same with two waiting calls, and a third makes the newer join fail and expects both failure callbacks to receive the same reason. A waiting reconnect with nothing outstanding deserves its own case, since that is where the order around StartCoroutine would show.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public partial class HangarClient
 	{
+		/// <summary>
+		/// The move that still waits for answers before it leaves the server, null if none does.
+		/// </summary>
+		private HangarMove _waitingMove;
+
 		public PhotonPeer Peer
 		{
 			get { return PhotonNetwork.networkingPeer; }
@@ -40,6 +45,8 @@
 		/// <summary>
 		/// Joins the hangar room anew on the server the client is on (the preferred one before any).
 		/// With needWaitForAnswer, requests already sent get their answers (or time out) first.
+		/// A reconnect asked for during that wait overtakes this one: only the newer one leaves the
+		/// server, and the callbacks given here get its result.
 		/// </summary>
 		public void ReconnectToCurrent(Action onSuccess = null, Action<PeerTaskFailReason> onFail = null, bool needWaitForAnswer = false)
 		{
@@ -55,6 +62,7 @@
 
 		/// <summary>
 		/// Leaves the current server and joins the hangar room on the given one.
+		/// Overtakes a reconnect still waiting for answers, whose callbacks then get this one's result.
 		/// </summary>
 		public void ReconnectTo(string address, int port, Action onSuccess, Action<PeerTaskFailReason> onFail)
 		{
@@ -67,17 +75,17 @@
 			if (string.IsNullOrEmpty(_roomName))
 				_roomName = string.Format("{0}_{1}_{2}", "hangar", NetworkManager.instance.platform, Guid.NewGuid());
 
+			HangarMove move = new HangarMove(onSuccess, onFail);
+			if (_waitingMove != null)
+			{
+				move.TakeOver(_waitingMove);
+				_waitingMove = null;
+			}
+
 			Action<NetworkManager.Result> onFinished = delegate(NetworkManager.Result result)
 			{
 				OnConnectionToHangarFinished(result);
-				if (result == NetworkManager.Result.Success)
-				{
-					if (onSuccess != null)
-						onSuccess();
-				} else if (onFail != null)
-				{
-					onFail(FailReason(result));
-				}
+				move.Finish(result);
 			};
 			Action join = delegate
 			{
@@ -88,15 +96,21 @@
 			};
 
 			if (needWaitForAnswer)
-				RestApiClient.MonoBehaviour.StartCoroutine(WaitForAnswers(() => NetworkManager.instance.Disconnect(join)));
-			else
+			{
+				// Set first: with nothing to wait for, the coroutine leaves the server within this call.
+				_waitingMove = move;
+				RestApiClient.MonoBehaviour.StartCoroutine(WaitForAnswers(move, () => NetworkManager.instance.Disconnect(join)));
+			} else
 				NetworkManager.instance.Disconnect(join);
 		}
 
-		private IEnumerator WaitForAnswers(Action then)
+		private IEnumerator WaitForAnswers(HangarMove move, Action then)
 		{
-			while (_requests.Values.Any(request => request.isSended))
+			while (_waitingMove == move && _requests.Values.Any(request => request.isSended))
 				yield return null;
+			if (_waitingMove != move)
+				yield break;
+			_waitingMove = null;
 			then();
 		}
 
@@ -112,5 +126,41 @@
 					return PeerTaskFailReason.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// One move to a fresh room connection, with those to tell how it ended.
+		/// </summary>
+		private class HangarMove
+		{
+			private Action _onSuccess;
+			private Action<PeerTaskFailReason> _onFail;
+
+			public HangarMove(Action onSuccess, Action<PeerTaskFailReason> onFail)
+			{
+				_onSuccess = onSuccess;
+				_onFail = onFail;
+			}
+
+			/// <summary>
+			/// The callbacks of the overtaken move get the result of this one, ahead of its own.
+			/// </summary>
+			public void TakeOver(HangarMove overtaken)
+			{
+				_onSuccess = overtaken._onSuccess + _onSuccess;
+				_onFail = overtaken._onFail + _onFail;
+			}
+
+			public void Finish(NetworkManager.Result result)
+			{
+				if (result == NetworkManager.Result.Success)
+				{
+					if (_onSuccess != null)
+						_onSuccess();
+				} else if (_onFail != null)
+				{
+					_onFail(FailReason(result));
+				}
+			}
+		}
 	}
 }
